The plan context menu for spaces only works when exactly one object is selected. Selecting several spaces gives no space items at all, so refreshing dependent data after a wider change means repeating the same right-click for each space.

Please offer the update commands when several spaces, or objects that provide one, are selected, and run the chosen command on all of them. If any selected item does not qualify, the menu should stay empty as it does now. The commands that come from the database window should still appear only for a single selected object, whose menu must not change.

The menu is tied to one object in two places. IsSupport returns false whenever selectedItems.Count is not 1, and GetMenuItems, which repeats that check first, then takes only the first selected item and wraps it in a one-element list. So the limit is a deliberate rule about the selection, not something the commands force: they are already handed a List of data objects, and the header comment says that this list happens to hold one element.

Take two spaces selected on an editable plan. Under the present lines Count is 2, the comparison with 1 fails, IsSupport gives false and GetMenuItems returns an empty list. Under the new lines Count is not 0, both items pass the per-item test, IsSupport gives true, and dataObjects holds two entries. Each update command then becomes one menu item, and choosing it passes both objects in a single call.

Relaxing the count alone would be wrong. The data object test looks only at the first item, so a selection made of a space followed by something unrelated would be accepted on the strength of its first member, and the menu would quietly act on that one. The qualification therefore has to be asked of every item. I move it into a private static helper that takes one IItem, and IsSupport becomes the read-only check, the null and empty check, and All over the selection. The checks that follow on the data object stay in place and simply belong to the helper now.

For a mixed selection there are two options: filter out what does not qualify, or refuse the lot. Filtering would show an item that runs on fewer objects than the user has highlighted, with nothing to say which were skipped. I prefer refusing. It also keeps today's outcome: a space plus an item that is not a data object gives false under the present lines because Count is 2, and false under the new ones because the second item fails the test.

The window trigger commands need separate thought. Their clicks also receive the list, so technically they could be offered for several objects, but they are tied to a database window, and such a window is probably built around one object being edited. Nothing in these lines promises that it copes with more. I stop before asking the callback service for its command provider when dataObjects holds more than one entry, so the menu for a multiple selection ends with the update commands. Allowing the rest later would be a matter of dropping that condition.

For one selected space nothing should move. Count is 1, All asks the same question of the same item, the list again has one entry, and the early return is not taken because 1 is not greater than 1. The update commands and then the window commands are added in the same order. Null and empty selections are still refused explicitly, and the empty case matters here: All is true for an empty collection, so without the check on Count an empty selection would suddenly qualify.

In GetMenuItems the separate test on the first item loses its purpose, since IsSupport has by then established that every item is a data object. Collecting with OfType and ToList gives the same List type the delegates already receive, in selection order, and one list is still shared by all the clicks. The comments that speak of a single object, in the header and beside that list, have to be reworded too. What still has to be checked is that each update command really walks the whole list it is given; taking a list suggests so, but until now it has only had one element from this menu.

Tests should pin down a few selections. Two qualifying objects give true from IsSupport and only update items, and running one hands the command both objects. A qualifying object with an unsuitable one gives false and an empty menu, whichever comes first. One qualifying object still yields both groups of items. Null, empty and read-only cases still give false.

@@ -1,9 +1,9 @@
 /*
- * Builds the plan context menu for a single editable space, or an object that provides one.
- * IsSupport decides whether the selection qualifies; GetMenuItems repeats that check, then adds an
- * item for each update command from the space command provider and each database window trigger
- * command from the window callback service. Every menu item runs on a one-element list holding the
- * selected data object.
+ * Builds the plan context menu for one or more editable spaces, or objects that provide one.
+ * IsSupport decides whether the whole selection qualifies; GetMenuItems repeats that check, then
+ * adds an item for each update command from the space command provider. For a single selected
+ * object it also adds an item for each database window trigger command from the window callback
+ * service. Every menu item runs on a list holding all the selected data objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +51,9 @@
             return result;
         }
 
-        if (selectedItems.First() is not IDataObject dataObject)
-        {
-            return result;
-        }
-
-        // One list is captured by every click delegate below, so all commands act on the same
-        // selected object.
-        var dataObjects = new List<IDataObject>() { dataObject };
+        // IsSupport has confirmed that every selected item is a data object. One list is captured
+        // by every click delegate below, so all commands act on the same selection.
+        var dataObjects = selectedItems.OfType<IDataObject>().ToList();
 
         // Обновление зависимых MaterialSet
         foreach (var command in this._dbSpaceCommandProvider.GetCommands())
@@ -74,6 +69,12 @@
 
                 result.Add(contextMenuItem);
             }
+        }
+
+        // Window trigger commands are offered for a single object only.
+        if (dataObjects.Count > 1)
+        {
+            return result;
         }
 
         var commandProvider = this._windowCommandsCallbackService.GetCommandProvider();
@@ -111,13 +112,23 @@
             return false;
         }
 
-        // Null, empty and multi-item selections are all refused.
-        if (selectedItems is null || selectedItems.Count != 1)
+        // Null and empty selections are refused.
+        if (selectedItems is null || selectedItems.Count == 0)
         {
             return false;
         }
 
-        if (selectedItems.First() is not IDataObject dataObject)
+        // One unsuitable item refuses the whole selection, so that no command silently runs on
+        // only a part of what the user has selected.
+        return selectedItems.All(IsSupportedItem);
+    }
+
+    /// <summary>
+    /// Проверка одного выбранного элемента.
+    /// </summary>
+    private static bool IsSupportedItem(IItem item)
+    {
+        if (item is not IDataObject dataObject)
         {
             return false;
         }
